An empty native handle is not treated consistently when an activity type is wrapped, cast or built. A zero stable reference still goes to the native lookup, and an empty result gets wrapped. An empty source reaches the native type check, and the failed cast then reads like a type mismatch. Building or copying accepts an empty result. Cleanup also breaks if construction fails early. Wanted: no object for an empty stable reference, "not castable" for an empty source with a cast error that says so, an invalid-operation error when building or copying yields nothing, and safe cleanup afterwards.

The question I start from is what this class does with a handle whose value is zero. Null wrappers are clearly thought about: IsCastableFrom answers true for null, and its comment explains that a null then travels on and comes back as null. Zero handles are only half thought about. The comment in CastFrom admits that a source may have a zero pointer, yet neither the type check nor the stable-reference path looks for one.

FromStableRef is the most direct case. It takes an IntPtr and passes it to GetObjectFromStableRef without looking at it, then copies the pinned value of the answer into a new internal handle and wraps that. Two different empties can get through: the reference itself can be zero, and a non-zero reference can resolve to a zero pinned value. In the second case the caller receives a model that looks healthy and only fails when something is read from it, far from the cause.

For the stable-reference path I want null in both cases, because null is already this class's answer for "there is nothing here" in the casting helpers. Throwing would be the alternative, but it would make this path stricter than its neighbours for the same situation. The check on the reference has to come before the lookup, since asking the native side to resolve address zero is the step I trust least. The check on the result has to come before the new handle is filled.

Concretely, with a stable reference of zero the present lines call GetObjectFromStableRef(0) and, if that returns at all, wrap whatever pinned value it gives. Under the new lines the method returns null and no native call happens. With a non-zero reference that resolves to a pinned value of 0x7000, both versions put 0x7000 into the handle and return a model around it, so ordinary callers see no difference.

IsCastableFrom has a similar gap. After the null test it hands other.GetPinned() straight to IsInstance together with the native type. If that value is zero, the native check is asked for the type of nothing, and its reaction is outside this class's control. I read the pinned value once, answer false when it is zero, and otherwise make the same IsInstance call as today.

There is a choice between true and false there. Null answers true, so one could argue that empty should as well. I prefer false: a null argument is a legitimate absence that a cast can pass along, whereas a live wrapper around a zero handle is an unusable source. CastFrom keeps failing for such a source under either answer, because FromPinned returns null for a zero pointer, which fits its existing comment that lists a zero pointer among the reasons to throw.

CastFrom then needs a better message. Today any null result produces "Cannot cast from {0} to {1}", which reads as a type mismatch. Suppose the source is itself a PTActivityTypeModel with a zero handle: once the cast fails, the text names the same class on both sides, which tells a reader nothing. With the new lines the same prefix is followed by a statement that the source has no native object. The exception type stays InvalidCastException, so existing catch blocks still apply, and a genuine mismatch keeps exactly the text it has now.

The other way an empty handle can arrive is from the native side when this class asks for a new object. BuildNative returns the result of the native constructor as it is, and Copy feeds the native copy result directly into a new wrapper. If either returned a zero pinned value, the caller would own a model with nothing behind it. Null is not available as an answer for a constructor, so an exception is the only honest outcome, and I use the same one for Copy so that both ways of building agree. I choose InvalidOperationException because the arguments are not known to be at fault.

I considered putting that check in the internal constructor that every path goes through. It would be shorter, but the rest of the program probably wraps native results through that constructor too, and I do not want those paths to start throwing as a side effect. Checking only the results of the two build calls keeps the new failure where the request was made. A small shared helper that passes the handle on or throws serves both, with the name of the operation in the message.

Throwing from BuildNative brings up the cleanup path. The public constructor evaluates BuildNative as an argument to this(...), so when it throws, the instance has been allocated but none of its fields has been assigned. The present OnDispose guards the pointer against being null but then reads IsValueCreated on the two Lazy fields unguarded. On such an instance that is a NullReferenceException.

No caller holds a reference to an object whose constructor failed, so the question is whether cleanup ever runs on it. The base class probably has a finalizer that leads to OnDispose, which still has to be checked, and an exception on the finalizer thread would take down the process. This hazard does not depend on my new exception: a null uid already fails inside BuildNative at uid.pointer. Making both Lazy reads null-conditional is cheap and completes what the pointer line already does.

For a fully built model nothing changes in OnDispose. The comparison with true is false both for a missing Lazy and for one that was never read, so unread identifiers still do not trigger their factories, and identifiers that were read are still disposed after the pointer. I keep the order as it is and only correct the comment, which speaks of the pointer alone.

I deliberately leave the text arguments and the uid parameters alone. Whether a null progressUnit is meaningful is a question for the native model, and rejecting it here could break a caller that is right today. The repository's FetchAll hands out these models in a ListQueryWrapper; those elements probably come from real objects and so never meet the new checks, because the internal constructor itself is unchanged.

A test should pin down that a zero stable reference gives null, that a source with a zero handle is reported as not castable, and that casting it throws InvalidCastException whose message mentions the missing native object, while a real mismatch keeps the old text. The empty build result is harder to provoke without a substitute for the native library, so it may need one. The cleanup case can be approached by constructing with a null uid, catching the exception, then forcing a collection and waiting for finalizers to finish.

@@ -4,7 +4,8 @@
  * getter on first read and caches the result. Disposal releases the pointer and any identifier
  * wrappers already read. Static cast helpers and constructors wrap an existing native object, and
  * the public constructor and Copy build new native objects. Equality, hashing and text are also
- * computed on the native side.
+ * computed on the native side. The static helpers and the building members never hand out a model
+ * around an empty native handle: they return null, answer false or throw instead.
  */
 using CodeGen;
 using DordeTor.Foundation.Models;
@@ -121,16 +122,18 @@
         protected override void OnDispose()
         {
             // The pointer is released before the identifier wrappers, which own their own handles.
-            // The null-conditional call covers a pointer that was never assigned.
+            // The null-conditional calls on the pointer and on both Lazy fields cover an instance
+            // whose construction failed early: BuildNative runs before any field is assigned, so
+            // when it throws, all of them are still null.
             this.pointer?.Dispose();
             // IsValueCreated stops disposal from reading a Value that was never requested, which
             // would otherwise run the factory and then throw because the object is already
             // disposed.
-            if (this.lazyObjectTypeUid.IsValueCreated)
+            if (this.lazyObjectTypeUid?.IsValueCreated == true)
             {
                 this.lazyObjectTypeUid.Value?.Dispose();
             }
-            if (this.lazyUid.IsValueCreated)
+            if (this.lazyUid?.IsValueCreated == true)
             {
                 this.lazyUid.Value?.Dispose();
             }
@@ -142,12 +145,22 @@
         /// </summary>
         public override string ToString() => isDisposed ? "[Disposed!] " + base.ToString() : this.KotlinToString();
 
+        /// <summary>
+        /// Tells whether the native object behind the given wrapper is an activity type. Null
+        /// counts as castable, but a wrapper around an empty handle does not.
+        /// </summary>
         public static bool IsCastableFrom(KotlinWrapper other)
         {
             // A null input counts as castable, so TryCastFrom(null) reaches FromPinned(null) and
             // returns null instead of throwing.
             if (other == null) return true;
-            return Lib.instance.IsInstance(other.GetPinned(), Lib.instance.kotlin.root.com.dordetor.galbevan.models.progressTracking.pTActivityTypeModel.Type());
+
+            // An empty handle has no native object whose type could be checked, so the native
+            // check is never asked about it.
+            var pinned = other.GetPinned();
+            if (pinned == IntPtr.Zero) return false;
+
+            return Lib.instance.IsInstance(pinned, Lib.instance.kotlin.root.com.dordetor.galbevan.models.progressTracking.pTActivityTypeModel.Type());
         }
 
         public static PTActivityTypeModel TryCastFrom(KotlinWrapper other)
@@ -167,19 +180,41 @@
             // CastFrom(null) gives null.
             if (other == null) return null;
             PTActivityTypeModel result = PTActivityTypeModel.TryCastFrom(other);
-            // A null result at this point means the native type check failed or the source had a
-            // zero pointer.
-            if (result == null) throw new InvalidCastException(string.Format("Cannot cast from {0} to {1}", other.GetType(), nameof(PTActivityTypeModel)));
+            if (result == null)
+            {
+                // A null result at this point means the source had a zero pointer or the native
+                // type check failed. The first case gets its own text, because the two type names
+                // alone would suggest a mismatch that may not exist.
+                if (other.GetPinned() == IntPtr.Zero)
+                {
+                    throw new InvalidCastException(string.Format("Cannot cast from {0} to {1}: the source has no native object", other.GetType(), nameof(PTActivityTypeModel)));
+                }
+
+                throw new InvalidCastException(string.Format("Cannot cast from {0} to {1}", other.GetType(), nameof(PTActivityTypeModel)));
+            }
             return result; 
         }
 
+        /// <summary>
+        /// Wraps the native object behind a stable reference. Returns null when the reference is
+        /// zero or leads to no object, in line with FromPinned.
+        /// </summary>
         internal static PTActivityTypeModel FromStableRef(IntPtr stableRef)
         {
+            // A zero reference is turned away before the lookup, so the native side never has to
+            // resolve it.
+            if (stableRef == IntPtr.Zero) return null;
+
+            var target = Lib.instance.kotlin.root.GetObjectFromStableRef(stableRef);
+            // The lookup itself may come back empty, and wrapping that would only move the failure
+            // to the first property read.
+            if (target.pinned == IntPtr.Zero) return null;
+
             // The pinned value comes straight from the stable-reference lookup, with no extra
             // CreateNewRef call as in FromPinned.
             var obj = new ModelsProgressTrackingPTActivityTypeModel__Internal()
             {
-                pinned = Lib.instance.kotlin.root.GetObjectFromStableRef(stableRef).pinned,
+                pinned = target.pinned,
             };
             return new PTActivityTypeModel(obj);
         }
@@ -211,12 +246,30 @@
             // The converted enum handle is needed only during the native constructor call, so the
             // using declaration releases it as soon as BuildNative returns.
             using var progressTypeRef = EnumConverters.ToNative(progressType);
-            return Lib.instance.kotlin.root.com.dordetor.galbevan.models.progressTracking.pTActivityTypeModel.PTActivityTypeModel(uid.pointer.Ref, objectTypeUid.pointer.Ref, name, color, sort, progressTypeRef.Ref, progressUnit);
+            var item = Lib.instance.kotlin.root.com.dordetor.galbevan.models.progressTracking.pTActivityTypeModel.PTActivityTypeModel(uid.pointer.Ref, objectTypeUid.pointer.Ref, name, color, sort, progressTypeRef.Ref, progressUnit);
+            return RequireNativeObject(item, "constructor");
+        }
+
+        /// <summary>
+        /// Passes on the handle returned by a native build call, or throws when it is empty. Only
+        /// the public constructor and Copy go through here; a constructor cannot answer with null,
+        /// so both report the failure as an exception.
+        /// </summary>
+        private static ModelsProgressTrackingPTActivityTypeModel__Internal RequireNativeObject(ModelsProgressTrackingPTActivityTypeModel__Internal item, string operation)
+        {
+            // An empty handle owns nothing, so there is nothing to release before throwing.
+            if (item.pinned == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format("The native {0} call for {1} returned no object", operation, nameof(PTActivityTypeModel)));
+            }
+
+            return item;
         }
 
         /// <summary>
         /// Builds a new native object from the given values. The uid and objectTypeUid wrappers are
-        /// only read and still belong to the caller.
+        /// only read and still belong to the caller. Throws InvalidOperationException when the
+        /// native side returns no object.
         /// </summary>
         public PTActivityTypeModel(PTActivityTypeUid uid, PTObjectTypeUid objectTypeUid, string name, string color, int sort, ProgressType progressType, string progressUnit)
             : this(BuildNative(uid, objectTypeUid, name, color, sort, progressType, progressUnit))
@@ -232,7 +285,10 @@
             using var progressTypeRef = EnumConverters.ToNative(progressType);
             // Every field is passed in, so this makes a full copy with new values rather than
             // changing selected fields. The result is a new wrapper that the caller must dispose.
-            return new PTActivityTypeModel(Lib.instance.kotlin.root.com.dordetor.galbevan.models.progressTracking.pTActivityTypeModel.Copy(this.pointer.Ref, uid.pointer.Ref, objectTypeUid.pointer.Ref, name, color, sort, progressTypeRef.Ref, progressUnit));
+            var item = Lib.instance.kotlin.root.com.dordetor.galbevan.models.progressTracking.pTActivityTypeModel.Copy(this.pointer.Ref, uid.pointer.Ref, objectTypeUid.pointer.Ref, name, color, sort, progressTypeRef.Ref, progressUnit);
+            // An empty result throws here, as it does in the public constructor, so the caller
+            // never receives a copy with nothing behind it.
+            return new PTActivityTypeModel(RequireNativeObject(item, "copy"));
         }
 
         internal bool KotlinEquals(KotlinAny__Internal other)
